When a conditional section matches a negative number, the number reaches that section without its sign. That suits a section meant only for negatives, which writes its own minus or brackets. It is wrong for a rule such as "below 100", which takes both signs: -3 and 3 come out the same, and the reader cannot tell them apart.

Let the code that builds the converter ask for signs to be kept in such mixed sections. Sections that take only negative numbers must still get the bare amount, and converters built as today must write exactly what they write now.

The sign is lost at one point in FormatNumber. Once a condition accepts the value, the call to FormatWith passes value < 0.0 ? -value : value, so the chosen section only ever sees a non-negative number. The comment there says so openly: -3 is written as 3, and any sign must come from the section. The fallback is described as getting the value unchanged, so the loss concerns matched sections only.

That convention comes from the usual pair of sections, one for positives and one for negatives. In such a pair the negative section carries its own minus or brackets, and handing it -3 would probably produce two signs. The convention breaks once a condition describes a range that crosses zero. A section for everything below 100 has no way to know whether it was given 3 because the input was 3 or because it was -3, so nothing in its pattern can repair the output.

Simply passing the signed value everywhere is therefore not an answer. It would fix the range case and spoil the negative-only case. The decision has to be made per section, and the fact that settles it is whether the section's condition can also accept a positive number. If it can, the pattern cannot be relied on to carry the minus. If it cannot, the pattern is the right place for the sign and the absolute value is the right input.

The converter can find this out from what it already holds. Each matcher is asked about a double through gdk, so I can ask the same matcher about a tiny positive number. I use 1E-300. For a limit such as 100 or -10 it falls on the same side as zero, and for a limit of exactly zero it falls on the positive side, which is what separates "at most 0" from "below 100". Probing with 0.0 itself would get "at most 0" wrong, because zero satisfies it although no positive number does.

I also considered testing the absolute value of the input instead of a fixed probe. For -3 under "below 100" it works, since 3 is accepted too. For -300 it fails, since 300 is not below 100, and the sign would vanish again for large amounts in the very same section. A fixed probe makes the answer depend on the condition alone, so one section treats all its negative inputs alike. I prefer a plain normal-range constant to double.Epsilon, because a denormal may be treated as zero on some hardware.

Another route is an array of flags beside the converters and conditions, with the caller marking each section. The class already pairs arrays by index, so it would fit in, but it asks every caller to work out something the conditions can already answer, and it creates one more array whose length has to agree. A single yes or no for the whole converter is easier to use correctly.

The choice has to be opt-in. Existing output depends on the absolute value, and some formats may have been written around it. I keep the four-parameter constructor with its signature and let it delegate with false, while a five-parameter one takes the choice. With false, ValueForSection returns -value for a negative input and value otherwise, which is the same result as the present conditional expression. The cell record code casts its formatter to RuleConverter and calls Convert on it; that call neither builds a converter nor touches the new parameter. I also add a KeepSign accessor in the style of the existing ones, so that code holding a converter can see which way it was built.

Take a converter whose first condition is "below 100", with the input -3. At present the condition matches and the section receives 3. With signs kept, the matcher is asked about 1E-300, accepts it, and the section receives -3. The input -300 goes from 300 to -300 in the same way. Built through the old constructor, the same converter still hands over 3 and 300.

Now take a first condition of "below 0" with the same -3. At present the section receives 3. With signs kept, 1E-300 is not below 0, the probe is refused, and the section still receives 3, so a pattern that writes its own minus or brackets does not get a second sign. "At most 0" and "equal to -3" behave the same way, because neither accepts the probe.

Zero, negative zero and NaN are not below 0.0, so they pass through untouched whichever way the converter is built, as they do now. Positive numbers never reach the probe. A small negative that rounds away, such as -0.001 in a whole-number section, now arrives with its sign, and whether that shows as a minus before a zero is up to the section; I still have to check that.

One limit is deliberate. The probe looks at the section's own condition and not at what earlier sections take first. If "above 0" comes first and "below 100" second, no positive number ever reaches the second section, yet its condition accepts positives, so the sign is kept there. Judging real reachability would mean reasoning about all the conditions together, which is much more than this option needs. I also rely on gdk being a plain comparison without a tolerance around its limit; that is probably so, but it is worth confirming.

A test should pin the value handed over for -3 and -300 under "below 100", for -3 under "below 0" and "at most 0", and for 3 in every case, each with the option on and off. It should also check that the old constructor reports KeepSign as false, and that a negative number going to the fallback keeps its sign both ways. The header comment and the comment in FormatNumber state the old rule as absolute, or leave it out, so both need to describe the choice.

@@ -3,13 +3,21 @@
  * condition at the same index, the first condition that matches wins, and _fallback covers the
  * rest. Numbers are tested directly, while dates are turned into a serial number through the base
  * class and tested on that. Empty and text results reuse the inherited gdp result object, which is
- * cleared with aeva and refilled each time.
+ * cleared with aeva and refilled each time. A negative number reaches its matching section as an
+ * absolute value, unless the converter was built to keep signs and the condition of that section
+ * accepts positive numbers as well.
  */
 using System;
 
 internal class RuleConverter : ValueFormatter
 {
 	/// <summary>
+	/// A positive number so close to zero that only a limit of zero itself is expected to separate
+	/// the two. It is used to ask a condition whether it accepts positive numbers.
+	/// </summary>
+	private const double PositiveProbe = 1E-300;
+
+	/// <summary>
 	/// Must be no longer than _conditions, because every lookup indexes both arrays with the same
 	/// i.
 	/// </summary>
@@ -19,11 +27,27 @@
 
 	private SegmentNode _fallback;
 
-	internal RuleConverter(FormatContext2 context, SegmentNode[] converters, ConditionMatcher[] conditions, SegmentNode fallback) : base(context, "")
+	/// <summary>
+	/// False hands every matched section the absolute value. True keeps the sign for sections
+	/// whose condition also accepts positive numbers.
+	/// </summary>
+	private bool _keepSign;
+
+	internal RuleConverter(FormatContext2 context, SegmentNode[] converters, ConditionMatcher[] conditions, SegmentNode fallback) : this(context, converters, conditions, fallback, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepSign set, a negative number keeps its sign in a section that takes both signs,
+	/// such as one for everything below 100. A section for negative numbers only still receives
+	/// the absolute value and writes the sign itself.
+	/// </summary>
+	internal RuleConverter(FormatContext2 context, SegmentNode[] converters, ConditionMatcher[] conditions, SegmentNode fallback, bool keepSign) : base(context, "")
 	{
 		_converters = converters;
 		_conditions = conditions;
 		_fallback = fallback;
+		_keepSign = keepSign;
 	}
 
 	protected override void __n5feceb66ffc86f38d952786c(char[] format, int start, int end)
@@ -38,6 +62,14 @@
 	internal SegmentNode[] Converters()
 	{
 		return _converters;
+	}
+
+	/// <summary>
+	/// Tells whether negative numbers keep their sign in sections that take both signs.
+	/// </summary>
+	internal bool KeepSign()
+	{
+		return _keepSign;
 	}
 
 	internal SegmentNode Fallback()
@@ -193,9 +225,10 @@
 		{
 			if (_conditions[i].gdk(value))
 			{
-				// A matched condition receives the absolute value, so -3 is written as 3 and any
-				// sign must come from the section; the fallback receives the value unchanged.
-				return FormatWith(_converters[i], context, TypeCode.Double, value < 0.0 ? -value : value);
+				// Unless signs are kept, a matched section receives the absolute value, so -3 is
+				// written as 3 and any sign must come from the section; the fallback receives the
+				// value unchanged.
+				return FormatWith(_converters[i], context, TypeCode.Double, ValueForSection(i, value));
 			}
 		}
 		if (_fallback == null)
@@ -203,6 +236,33 @@
 			return FormatEmpty();
 		}
 		return FormatWith(_fallback, context, TypeCode.Double, value);
+	}
+
+	/// <summary>
+	/// Returns the number to hand to the section at the given index, once its condition has
+	/// matched the value. Only negative numbers can change here.
+	/// </summary>
+	private double ValueForSection(int index, double value)
+	{
+		if (value < 0.0)
+		{
+			if (_keepSign && AcceptsPositive(_conditions[index]))
+			{
+				return value;
+			}
+			return -value;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Meant for conditions that have already matched a negative number. The answer depends on the
+	/// condition alone, so a section treats all of its negative numbers alike.
+	/// </summary>
+	private static bool AcceptsPositive(ConditionMatcher condition)
+	{
+		// Zero would not do as the probe: "at most 0" accepts it but takes no positive number.
+		return condition.gdk(PositiveProbe);
 	}
 
 	private ConversionResult FormatEmpty()
